Reading the stored soldier level and kill count is scattered across the upgrade slot. One upgrade click reads the level from storage three times, and the constructor fetches the kill total twice. Each action should read its value once and derive everything else from it. The visible behaviour must stay the same.

Today `OnClickUp` calls `this.GetCoin()` once for the affordability check and again for `DecCoin`. Each of those calls goes back to `UpgradeSoldier.GetSoldier(this._index)`, and the new level is computed from yet another `GetSoldier` call. `UpdateLevel` does the same: it reads the level for the "LV " text and then reads it again inside `GetCoin` for the price text. The constructor calls `PursuitZombieMainUI.GetKill()` once to toggle the lock and once more for the `Numtxt` label. None of this is wrong on its own. But the price that is checked, the price that is charged and the level that is incremented are only tied together by the assumption that storage does not change between reads. That makes the click handler harder to follow than it needs to be.

I want each method to read once into a local and work from it. For the price, I'll make `GetCoin` take the level as a parameter and make it static. Then the pricing rule stays in one place, and nothing inside it reaches back into PlayerPrefs. `GetCoin` is private, so its new signature affects nobody outside the class. I considered caching the level in a field instead, but `SetSoldier` is public and other code calls it directly. A cached field could go stale, while a fresh read per action cannot.

For example, with level 3 stored and 250 coins, the price is 300 both before and after. 250 < 300, so the no-money label shows and nothing is deducted. With 400 coins, both versions charge 300, store level 4, and refresh the texts to "LV 4" and "400". `"LV " + level` builds the same string as before because `GetSoldier` already returns an int. In the constructor, 500 kills still unlocks slots 0 to 2 and prints "500" on the lock.

`UnlockKills`, `GetSoldier` and `SetSoldier` keep their names and signatures, so the bullet damage, player spawn and test code are unaffected. A test should pin down that one click with enough coins deducts exactly the old level × 100 and raises the stored level by exactly one.

@@ -37,10 +37,11 @@
       this._txtNoMoney = txtNoMoney;
       this._index = i;
       Transform t = canvas.Find("lock");
+      int kills = PursuitZombieMainUI.GetKill();
       // With 500 kills, slots 0 to 2 are unlocked (480 ≤ 500) and slots 3 and 4 stay locked.
-      t.gameObject.SetActive(UpgradeSoldier.UnlockKills[i] > PursuitZombieMainUI.GetKill());
+      t.gameObject.SetActive(UpgradeSoldier.UnlockKills[i] > kills);
       // The lock overlay shows the player's current kill total, not the slot's threshold.
-      t.Find("Numtxt").GetComponent<Text>().text = PursuitZombieMainUI.GetKill().ToString();
+      t.Find("Numtxt").GetComponent<Text>().text = kills.ToString();
       // The button is wired even when the slot is locked; the lock overlay is the only thing that
       // gates it.
       canvas.Find("btnUp").GetComponent<Button>().onClick.AddListener(this.OnClickUp);
@@ -51,28 +52,31 @@
 
     private void UpdateLevel()
     {
-      this._txtLevel.text = "LV " + UpgradeSoldier.GetSoldier(this._index);
-      this._txtCoin.text = this.GetCoin().ToString();
+      int level = UpgradeSoldier.GetSoldier(this._index);
+      this._txtLevel.text = "LV " + level;
+      this._txtCoin.text = UpgradeSoldier.GetCoin(level).ToString();
     }
 
     /// <summary>
-    /// Price scales with the current level: level 1 costs 100 and level 3 costs 300.
+    /// Price scales with the given level: level 1 costs 100 and level 3 costs 300.
     /// </summary>
-    private int GetCoin()
+    private static int GetCoin(int level)
     {
-      return UpgradeSoldier.GetSoldier(this._index) * 100;
+      return level * 100;
     }
 
     private void OnClickUp()
     {
-      if (PursuitZombieMainUI.GetCoin() < this.GetCoin())
+      int level = UpgradeSoldier.GetSoldier(this._index);
+      int cost = UpgradeSoldier.GetCoin(level);
+      if (PursuitZombieMainUI.GetCoin() < cost)
       {
         this.ShowNoMoney();
       }
       else
       {
-        PursuitZombieMainUI.DecCoin(this.GetCoin());
-        UpgradeSoldier.SetSoldier(this._index, UpgradeSoldier.GetSoldier(this._index) + 1);
+        PursuitZombieMainUI.DecCoin(cost);
+        UpgradeSoldier.SetSoldier(this._index, level + 1);
         this.UpdateLevel();
       }
     }
